Shot magnification limits are fixed in code. Anvil, Maxim and Flail have caps of 8, 4 and 2, and only weapon ids 2 to 7 can be magnified at all. Weapon ids follow the order of the pool's children, so adding, reordering or rebalancing a weapon means changing the spawning code.

Designers should be able to set in the inspector which weapon ids are magnified and how far, with unusable values corrected as they are entered. Other scripts should be able to ask for a weapon's cap, as they do for battery drain and shot rate. Out of the box, every weapon must fire exactly as today.

When a shot is spawned, its magnification starts at 1 and only changes if the weapon id is above 1 and below 8. After that, three separate conditions clamp it: ids 2 and 3 to at most 8, ids 4 and 5 to at most 4, ids 6 and 7 to at most 2. The result goes to setMagnified on the shot. So the same fact, which weapons can be magnified, is written twice: once as a range, and once as three pairs of ids with numbers beside them.

The awkward part is that these ids are not stable names. They are child positions, and the pool list sits in the inspector right next to where the class begins. Someone who adds a weapon in the scene gets a new id without touching code, but that weapon can never be magnified until the range in SpawnWeapon is widened. If they widen the range and forget to add a clamp, the new weapon is magnified with no upper limit at all. Inserting a weapon before Anvil would shift every cap onto the wrong shot.

Balance is affected too. Giving Maxim a cap of 5 instead of 4 is a tuning decision, the sort of value a designer would expect to find beside the pool. At present it needs a code change and a recompile.

I want one list of caps on this component, each entry covering a run of ids with one maximum. A run suits the data better than a single id, because every existing cap applies to two neighbouring ids. An array indexed by weapon id would be shorter to read from, but it would need filler values for ids 0 and 1, and each pair would have to be kept in step by hand. Entries also carry a label, so the names Anvil, Maxim and Flail survive as something a designer can read rather than as comments in a method.

Another option is to put the cap on ShotBehavior, since battery drain and shot rate are already read from there through m_ShotBehavior. That is a tidy home in principle, but it means changing another class and then setting the value on each shot prefab; any prefab that is missed would quietly lose its cap. Keeping the list here lets the defaults live in one place and leaves the prefabs alone.

The defaults have to reproduce today's behaviour exactly, so the field initialiser holds 2 to 3 with 8, 4 to 5 with 4, and 6 to 7 with 2. Unity leaves a field at its initialiser when a saved scene has no data for it, so existing scenes pick these values up without being reopened and edited. A pool component that is created from code gets them in the same way.

The lookup becomes GetMaxMagnification, which sits next to GetShotRate and takes the same ushort id. It returns the cap of the first entry that covers the id, or 1 when none does. A return of 1 means "not magnified", so callers need no second question. Making it public costs nothing and is useful: WeaponsController already copies drain and rate per weapon from this component, and an aiming display would probably want the cap for the same reason. Unlike the other two getters it does not index the pool list, so an id with no pool and no entry simply gives 1.

In SpawnWeapon the gate then asks whether the cap is above 1, and a single clamp between 1 and the cap replaces the three conditions. Take Flail, id 6, with a zoom of 30, which the comment there says is divided by 10 to give 3. Today the gate passes and the last condition reduces 3 to 2. With the default list the lookup gives 2, the gate passes and the clamp also gives 2. If a designer raises the Flail entry to 5, the same shot keeps its 3.

For the case that is impossible now, take id 8 with a zoom of 40. Today 8 fails the upper bound of the range, so the shot is fired at 1. With the default list the lookup finds no entry and returns 1, the gate is skipped, and clamping 1 between 1 and 1 leaves it at 1. Once an entry for 8 to 8 with a maximum of 6 exists, the lookup gives 6 and the shot goes out at 4. Id 1, which ReconGun fires, has no default entry and stays at 1 as well.

Inspector input brings two mistakes that the constants could not contain. A maximum below 1 is the worse one: Mathf.Clamp with a maximum lower than its minimum returns that maximum for a value of 1, so a freshly added entry with a maximum of 0 would shrink its shots to nothing. A reversed run of ids would silently match no weapon. OnValidate corrects both when a value changes in the editor, raising the maximum to 1 and pulling the last id up to the first. It does not run in a player build, so a list filled by code at run time has to be sensible on its own; I accept that, as the inspector is the intended way in.

Overlapping runs are allowed, and the first entry wins. That gives a defined result and lets someone place a narrow exception above a broader run. Rejecting overlaps would need more checking and would get in the way while the numbers are being typed. An empty list is also valid and means that nothing is magnified.

There is one consequence for networked play. A remote shot's magnification is worked out from the sender's value and then clamped on the receiving machine, so the cap that counts is the local one. That is already true of the constants, but constants only differ between builds, and the same goes for a list saved in the scene. Anyone altering the list at run time would have to do so on every client. Nothing that is sent changes.

A test should first pin the defaults: the lookup gives 1 for ids 0, 1 and 8, then 8 for 2 and 3, 4 for 4 and 5, and 2 for 6 and 7. Next, a spawned Flail shot with a zoom of 30 should receive 2, and 3 once its cap is raised to 5, while a zoom below 10 should still come out as 1. A last pair of cases should cover an added entry for id 8 and two overlapping entries where the earlier one decides. The correction in OnValidate is best checked in an edit-mode test, with a maximum of 0 becoming 1 and a run of 5 to 3 becoming 5 to 5.

@@ -2,6 +2,8 @@
  * Fires shots by weapon id from one WeaponPoolManager per child, where the id is the child's
  * index. SpawnWeapon takes a pooled shot and sets its shell layer, magnification, target and
  * owner. It then gives the shot an impulse and runs the timed return to the pool on this object.
+ * Which weapon ids are magnified, and how far, is set by the magnificationCaps list in the
+ * inspector.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +14,15 @@
 
     [SerializeField]
     public List<WeaponPoolManager> weaponPoolManagers;
+
+    // Weapon ids outside every entry are never magnified. Where entries overlap, the first wins.
+    [SerializeField]
+    public List<MagnificationCap> magnificationCaps = new List<MagnificationCap>
+    {
+        new MagnificationCap { label = "Anvil", firstWeaponId = 2, lastWeaponId = 3, maxMagnification = 8f },
+        new MagnificationCap { label = "Maxim", firstWeaponId = 4, lastWeaponId = 5, maxMagnification = 4f },
+        new MagnificationCap { label = "Flail", firstWeaponId = 6, lastWeaponId = 7, maxMagnification = 2f }
+    };
 
     public static WeaponPool Singleton
     {
@@ -33,6 +44,25 @@
     private void Awake()
     {
         Singleton = this;
+    }
+
+    // Called by the editor when an inspector value changes, never in a player build.
+    private void OnValidate()
+    {
+        foreach (MagnificationCap cap in magnificationCaps)
+        {
+            // A reversed range would match no weapon at all.
+            if (cap.lastWeaponId < cap.firstWeaponId)
+            {
+                cap.lastWeaponId = cap.firstWeaponId;
+            }
+
+            // A cap under 1 would shrink the shot instead of limiting its magnification.
+            if (cap.maxMagnification < 1f)
+            {
+                cap.maxMagnification = 1f;
+            }
+        }
     }
 
     // Start is called before the first frame update
@@ -63,6 +93,20 @@
         return weaponPoolManagers[weaponId].m_ShotBehavior.shotRate;
     }
 
+    // The highest magnification a shot of this weapon can have, or 1 if it is never magnified.
+    public float GetMaxMagnification(ushort weaponId)
+    {
+        foreach (MagnificationCap cap in magnificationCaps)
+        {
+            if (cap.Covers(weaponId))
+            {
+                return cap.maxMagnification;
+            }
+        }
+
+        return 1f;
+    }
+
     public void SpawnWeapon(ushort weaponId, Vector3 spawnPosition, Quaternion spawnRotation, Vector3 spawnForward, ushort clientId, bool fromNetwork = false, bool fromNPC = false)
     {
         GameObject shotObj = weaponPoolManagers[weaponId].pool.Get();
@@ -82,9 +126,10 @@
         shotBehavior.fromNPC = fromNPC;
 
         float magnifiedCam = 1f;
-        // Only ids 2 to 7 are magnified, by camera zoom locally or by the sender's module
-        // remotely, divided by 10, e.g. 30 gives 3.
-        if (weaponId > 1 && weaponId < 8)
+        float maxMagnification = GetMaxMagnification(weaponId);
+        // Only ids with a cap above 1 are magnified, by camera zoom locally or by the sender's
+        // module remotely, divided by 10, e.g. 30 gives 3.
+        if (maxMagnification > 1f)
         {
             if (!fromNetwork)
             {
@@ -99,24 +144,9 @@
             }
         }
 
-        // "Cap" magnification level based on weapon
-        if (weaponId == 2 || weaponId == 3)
-        {
-            // Anvil
-            magnifiedCam = Mathf.Clamp(magnifiedCam, 1f, 8f);
-        }
-        // A value of 3 stays for Anvil and Maxim but drops to 2 for Flail. A zoom under 10 rises
-        // to 1.
-        if (weaponId == 4 || weaponId == 5)
-        {
-            // Maxim
-            magnifiedCam = Mathf.Clamp(magnifiedCam, 1f, 4f);
-        }
-        if (weaponId == 6 || weaponId == 7)
-        {
-            // Flail
-            magnifiedCam = Mathf.Clamp(magnifiedCam, 1f, 2f);
-        }
+        // "Cap" magnification level based on weapon. With the default caps, a value of 3 stays
+        // for Anvil and Maxim but drops to 2 for Flail. A zoom under 10 rises to 1.
+        magnifiedCam = Mathf.Clamp(magnifiedCam, 1f, maxMagnification);
 
         shotBehavior.setMagnified(magnifiedCam);
         shotBehavior.setTarget(spawnPosition, spawnRotation.normalized, spawnForward, weaponId);
@@ -131,4 +161,21 @@
         StartCoroutine(weaponPoolManagers[weaponId].ReturnToPoolAfterTime(shotObj, shotBehavior.realLifeTime));
     }
 
+    // One magnification limit, shared by all weapon ids from firstWeaponId to lastWeaponId.
+    [System.Serializable]
+    public class MagnificationCap
+    {
+        // Only names the entry in the inspector.
+        public string label;
+        public int firstWeaponId;
+        public int lastWeaponId;
+        public float maxMagnification;
+
+        // Both ends of the range are included.
+        public bool Covers(ushort weaponId)
+        {
+            return weaponId >= firstWeaponId && weaponId <= lastWeaponId;
+        }
+    }
+
 }
